The follow-process screen can only be saved by clicking the save button. Someone who types a row of parameters has to leave the keyboard for every save. Please make Ctrl+S save there as well, storing exactly what the button would store at that moment. It must do nothing where the button is hidden or disabled, must include the value still being typed, must not save when that value is rejected, and must save only once while the keys are held. Hovering over the button should tell users about the key. Clicking it must work as before.

Saving on this screen hangs on one thing: the Click event of `btnSave`, wired to `btnSave_Click`. The handler looks at `_isMainPage` and calls `PageDataSave(true, false)` on either the main page or the sub-page manager, then writes an operation log entry. That is the whole route, so a user who has just typed a value must reach for the mouse, or tab all the way to the button, to store it. On a settings screen that is mostly number entry, this is a constant small cost.

What I want is a second way into the same save, not a second save. The choice between `_mainPage` and `_subPageMgr`, the two boolean arguments and the log entry all belong together, and a copy of them in a key handler would drift sooner or later. So I move the body of `btnSave_Click` into `SaveCurrentPage` and let the click handler call it. A click then runs the same statements in the same order as it does today.

For catching the key, the natural hook is `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the view sees Ctrl+S wherever the focus sits inside the hosted pages. A `KeyDown` handler on the view would miss most of these presses, because the focused editor receives them and not the view. Hooking every page separately would spread one feature over five classes.

The shortcut must never do more than the button. The comment on `CanSaveImmediatly` says that the user cannot save while the button is hidden, and the master, slave and accuracy pages rely on that, since they are not saved through this route. If the key ignored it, pressing Ctrl+S on the master page would go down the `else` branch and save the manager, a page that is not even on screen. `CanSaveByShortcut` therefore requires `CanSaveImmediatly` and `btnSave.Enabled` together. The enabled state probably carries the user's permission to change settings, so skipping it would be a worse mistake than an inconvenience.

A subtler difference between a click and a key is focus. Clicking the button takes the focus out of the editor, which makes Windows Forms validate that editor, and the typed text is probably committed at that point. Ctrl+S leaves the focus where it is, so a naive version would save the previous value while the new one stands on screen. Take a field that holds 10 and has just been changed to 25 without leaving it: a save at that moment could store 10.

To close that gap, `SaveFromShortcut` calls `this.Validate()` first, which raises the validating events for the active control without moving the focus. If it returns false, the value has been rejected and nothing is saved, much as a refused focus change keeps a click from going through. I considered calling `btnSave.Focus()` instead, since it imitates the click most literally, but it would pull the cursor out of the field, and staying in the field is half the point of a shortcut. Values typed in grid cells deserve a check by hand, because a cell editor sits inside the grid control and may commit on its own terms.

Held keys are the other trap. Windows repeats key-down messages while a key is down, and each of them reaches `ProcessCmdKey`. Without a guard, holding Ctrl+S for a second would call `PageDataSave` many times, each call probably doing real work and each adding a log entry. Bit 30 of the message's `LParam` says whether the key was already down. For the S key a first press typically carries 0x001F0001 and a repeat 0x401F0001; masked with `KeyAlreadyDownFlag` the first gives 0 and the second does not, so only the first saves.

Repeats are still reported as handled. If they were passed on, a parent that has its own meaning for Ctrl+S would get a burst of them right after our save. The same holds for a press whose validation fails: it was meant for this screen, so it ends here even though nothing is stored.

When the view cannot save, I do the opposite and hand the key to `base.ProcessCmdKey`, which passes it up as happens today. That leaves one behaviour to be aware of: if the main window already uses Ctrl+S for something wider, this screen now takes precedence over it whenever its save button is usable and the focus is inside it. I think the nearest save should win, but whether such a window-level shortcut exists still has to be checked.

To put values on it: on the main page `_isMainPage` is true, and Ctrl+S arrives as `keyData` 131155, which is `Keys.Control` (131072) plus `Keys.S` (83). Today that press never gets to `btnSave_Click`, and nothing is saved by this view. With the override it equals `SaveShortcutKeys`, the button is visible and enabled, validation passes, and `_mainPage.PageDataSave(true, false)` runs once. On the manager page the same press calls `_subPageMgr.PageDataSave(true, false)`. Ctrl+Shift+S arrives as 196691, does not match, and goes to the base class, because the comparison is on the whole value and not on single flags.

The log entry begins with the word for a click. I keep that text for both routes. It describes the operation, not the device, and `LogTranslatedOperation` probably looks the phrase up for translation, so a new wording might appear untranslated in other languages. A comment beside it records that this is deliberate.

A shortcut that nobody knows about helps nobody, so the button gets a tooltip. The DevExpress button has a `ToolTip` property of its own, which spares me a separate tooltip component, and the text "Ctrl+S" needs no translation. The caption stays as it is, since a longer one could be cut off in a button of fixed size. I leave out a key for returning to the main page: the pages probably do some work of their own before they raise their back event, and a key handled here would jump over it.

Nothing outside needs to change. The program opens this screen by its registered name, and neither the constructor nor any public member takes a new shape; the added members are private apart from the protected override. Two comments need care: the one on the parameter page handler credits `btnSave_Click` with saving through the manager, which becomes the job of `SaveCurrentPage`, and the one on `CanSaveImmediatly` should say that it governs the key as well.

A test should pin down the gating before anything else: no save with the button hidden, none with it disabled, and the key passed on in both cases. Next come the routing, with one save to the main page when `_isMainPage` is true and one to the manager when it is false, a message with bit 30 set that saves nothing yet is reported as handled, and a control that cancels its `Validating` event and thereby blocks the save. By hand I would also try the key straight after switching pages, since the focus may then have landed outside the view, where this override is never asked.

@@ -62,6 +62,17 @@
         /// 标志量，描述是否为主界面
         /// </summary>
         bool _isMainPage;
+
+        /// <summary>
+        /// Key combination that saves like a click on btnSave. ProcessCmdKey compares the whole
+        /// key value with it, so Ctrl+Shift+S and other combinations are left alone.
+        /// </summary>
+        private const Keys SaveShortcutKeys = Keys.Control | Keys.S;
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already
+        /// down, which tells the repeats of a held key from the first press.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 1L << 30;
         #endregion
 
         /// <summary>
@@ -314,7 +325,7 @@
         #region btn事件
         /// <summary>
         /// Unlike the master and slave handlers, this leaves the save button as it is, and with
-        /// _isMainPage false btnSave_Click saves through the manager.
+        /// _isMainPage false SaveCurrentPage saves through the manager.
         /// </summary>
         private void OnParamSetClicked(object sender, EventArgs e)
         {
@@ -396,17 +407,27 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveCurrentPage();
+        }
+
+        /// <summary>
+        /// The one save routine of this view, shared by the save button and the save shortcut.
+        /// Callers make sure that saving is allowed at the moment.
+        /// </summary>
+        private void SaveCurrentPage()
+        {
             // The save goes to the main page or to the manager; accuracy, master and slave pages
-            // hide this button and are not saved through it.
+            // hide the save button, which also blocks the shortcut, and are not saved from here.
             if (this._isMainPage) this._mainPage.PageDataSave(true, false);
             else this._subPageMgr.PageDataSave(true, false);
 
+            // The entry names the operation, so it is the same for the button and the shortcut.
             Logger.LogTranslatedOperation("点击 工艺模块->跟随工艺->保存");
         }
 
         /// <summary>
         /// Reads and writes the save button's visibility, so while it is false the user cannot save
-        /// from this view.
+        /// from this view, neither with the button nor with the save shortcut.
         /// </summary>
         public bool CanSaveImmediatly
         {
@@ -418,6 +439,50 @@
             {
                 this.btnSave.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// True when a click on the save button would be possible right now. The shortcut asks
+        /// this first, so it never saves where the button is hidden or disabled.
+        /// </summary>
+        private bool CanSaveByShortcut
+        {
+            get
+            {
+                return this.CanSaveImmediatly && this.btnSave.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sees the command keys of every control inside this view, because each control passes
+        /// the keys it does not use on to its parent. The save shortcut is handled here only while
+        /// saving is allowed; otherwise it travels on to the parents like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcutKeys && this.CanSaveByShortcut)
+            {
+                // A held key keeps sending key-down messages. Only the first one saves, and the
+                // repeats are swallowed so that no parent acts on them.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+                if (!isRepeat) this.SaveFromShortcut();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves without moving the focus, so the user can go on typing in the same field.
+        /// </summary>
+        private void SaveFromShortcut()
+        {
+            // A click on the button takes the focus from the active editor and so validates it.
+            // The shortcut leaves the focus alone and has to ask for the validation itself; a
+            // rejected value stops the save.
+            if (!this.Validate()) return;
+
+            this.SaveCurrentPage();
         }
 
         /// <summary>
@@ -497,6 +562,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(66, 23);
             this.btnSave.TabIndex = 1;
+            this.btnSave.ToolTip = "Ctrl+S";
             this.btnSave.Text = UITools.GTR("保存");
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             //
